The rule that picks the local contractor for a downloaded record checks the legacy number and ERP id in overlapping, nested conditions, including an initials fallback that can never be reached. That makes the matching order hard to trust. Make it read directly, with every record still matching as it does today.

The first condition takes every source whose LegacyNumber is null or 0 and whose ErpId is null, zero or negative, and returns the initials match. The next branch tests LegacyNumber against 0 again, then asks ErpId.HasValue, then ErpId > 0, and ends with a second copy of the initials match. By then both ErpId questions are already settled: a source without a positive ErpId has left through the first branch. The trailing return is dead code, yet it reads like a fourth matching rule that somebody has to keep in step with the first.

I want the two facts that drive the choice to be named once, before the branches: whether there is a legacy number and whether there is a usable ERP id. The branches can then follow the order the comment above them already describes. Deleting only the inner checks would also work, but the long first condition would still be there, and the reader would have to negate it mentally to see why the second branch is safe. I keep the if/else chain and its order, so the final else is still reached exactly when LegacyNumber is non-zero.

Null is the case to watch. GetValueOrDefault() turns a null ErpId into 0, so comparing it with > 0 gives false for null, 0 and -5 alike, which is the exact opposite of the present null-or-not-positive test. A negative LegacyNumber still counts as present, because the check is against 0 and not for a positive value. The returned predicate keeps comparing MemberNumber with source.ErpId itself.

With LegacyNumber 0 and ErpId 1234, the present lines fall past the first condition, go through both nested checks and match on MemberNumber 1234; the new lines reach the same predicate straight away. With LegacyNumber null and ErpId -5, both versions match on trimmed initials. A test should pin those two, plus a null ErpId and a non-zero LegacyNumber alongside a positive ErpId, which must go to the last branch and not to the member number match.

@@ -119,25 +119,20 @@
             // Matching order: with no legacy number and no positive ERP id, fall back to initials
             // alone; with only an ERP id, match on member number; with a legacy number, both it
             // and the initials must match. A null LegacyNumber is treated the same as 0.
-            if (source.LegacyNumber.GetValueOrDefault() == 0 && (source.ErpId == null || source.ErpId <= 0))
+            var hasLegacyNumber = source.LegacyNumber.GetValueOrDefault() != 0;
+            var hasErpId = source.ErpId.GetValueOrDefault() > 0;
+
+            if (!hasLegacyNumber && !hasErpId)
             {
                 // For example, LegacyNumber null with ErpId 0 or -5 lands here, and the match is
                 // on trimmed initials only.
                 return d => (StringUtil.SafeTrim(d.Initials) == StringUtil.SafeTrim(source.Abbreviation));
             }
-            else if (source.LegacyNumber.GetValueOrDefault() == 0)
-            {
-                if (source.ErpId.HasValue)
-                {
-                    if (source.ErpId > 0)
-                    { 
-                        // For example, LegacyNumber 0 with ErpId 1234 matches the contractor whose
-                        // MemberNumber is 1234.
-                        return d => d.MemberNumber == source.ErpId;
-                    }
-                }
-
-                return d => (StringUtil.SafeTrim(d.Initials) == StringUtil.SafeTrim(source.Abbreviation));
+            else if (!hasLegacyNumber)
+            {
+                // For example, LegacyNumber 0 with ErpId 1234 matches the contractor whose
+                // MemberNumber is 1234.
+                return d => d.MemberNumber == source.ErpId;
             }
             else
             {
